Finishing a creep test with Done currently stops the WFG and clears the MTA, and then does both again as the screen closes, even when the first round succeeded. Starts that fail after the socket is applied are uneven too: a failed WFG setup clears the MTA without stopping the WFG, and a failed second MTA set on four-series units releases nothing. Every end of a run should stop the WFG, clear the MTA and drop the current component. Closing should repeat the hardware calls only when an earlier attempt did not succeed. Closing without a Start must still release.

I start from what Done does today. On the original model skNext_Press tries TORDENIA_StopWfg up to five times, with a 50 ms sleep after each failure, then clears the MTA by passing a null form, stops the timer, saves the form and sets DialogResult. Setting DialogResult raises the Closing handler, and frmTestMeter_Closing contains the same retry loop and the same clear. So one press of Done always runs the whole release twice.

The repetition happens because neither handler knows what the other has achieved. The loop breaks out on success but records nothing, and the result of the clearing call is discarded. Closing therefore has no choice but to assume the worst. Its own round is still needed, since the user may leave the screen without pressing Done, so I cannot simply delete it. What is missing is a memory of whether the release is still owed.

The failing starts show the other side of the same problem. When TORDENIA_SetupWfg returns false, Start shows CommunicationFailure and clears the MTA, but it never asks the WFG to stop. A setup that failed partway has probably left the generator in an unknown state, and Done and Closing both stop it before they clear. I want that order here as well, because I see no reason for a failed start to be less careful than a normal finish.

The four-series branch is weaker still. By the time it runs, ApplyZifSocket has accepted the form, and the branch then sets the MTA a second time. If that call returns 0, the handler simply returns. Nothing clears the MTA, so whatever was applied stays applied until the user closes the screen or tries again. That abort needs the same release as any other.

My answer is a single private routine, EndRun, which Done, Closing and both of those aborts call. It stops the timer, performs the release if it is still owed, and sets Program.Current.Component to null. The retry loop moves into StopWfgWithRetries, which reports whether a stop succeeded. On hardware other than the original model that helper returns true at once, because today's handlers send no stop there either.

Whether the release is owed lives in one field, m_releasePending. I considered a simpler "Done was pressed" flag that Closing would check, but it would be wrong whenever the stop failed: Closing would skip the second round precisely when it is useful. So the field turns false only if the stop and the clear both succeed. If either fails, the next EndRun sends both again, which is what happens today in every case.

For the clear I need to decide what success means. The four-series check in Start already treats a 0 from TORDENIA_WFGSetMTAToMeterForm as failure, so I read the result the same way. I still have to check that the call reports non-zero when it is given a null form. If it does not, the field stays true and Closing repeats the round exactly as it does now, so a wrong assumption costs me the saving and nothing worse.

The initial value matters. Closing releases today even if Start was never pressed, and I want to keep that, so the field begins as true. Start sets it to true again just before ApplyZifSocket, because a previous failed start may have ended with a successful release and the new attempt can connect the socket once more. Setting it before the call rather than after also covers a socket that is refused: Closing still performs the release, as it does at present. MnuMain creates a new form for each opening, so the value cannot leak from one visit to the next.

Take an original-model unit where the first stop and the clear both succeed. Under the present lines Done makes one stop call and one clear, and Closing then makes one more of each: two stops and two clears. Under the new lines Done makes one of each and the field becomes false. Closing finds nothing owed, so the totals are one and one, and it only disables the timer and nulls the component again.

Now take a unit where the stop never succeeds. Today Done makes five calls and sleeps 250 ms, and Closing makes another five and sleeps another 250 ms, with a clear after each loop. The new lines give the same ten calls, 500 ms of sleeping and two clears, because a failed stop keeps the field true. The saving therefore applies only where the hardware has confirmed the release, and a unit that answers badly gets as many attempts as before.

For a failed setup the behaviour changes on purpose. At present the user sees CommunicationFailure after one clear and no stop. In future the stop is tried first, so if the link is really down the handler can spend up to 250 ms sleeping, plus whatever the calls themselves take, before it returns. I accept that delay on a path that has already failed. The message text is still assigned first and the handler still returns without starting a run.

Two smaller effects follow from sharing the routine. The timer is now disabled before the stop attempts instead of after the clear, so the elapsed count cannot advance once the run is ending. The four-series abort also drops the current component, which it does not do at present. The failed setup and Closing already null it, so I think the abort that left it alone was an oversight, and nothing after that return should depend on it.

I leave the user-facing side of Done alone. It would be possible to keep the screen open when the stop fails and ask the user to press again, but that changes how the screen closes and needs a decision about what to tell people. The form is still saved and DialogResult is still set whatever the hardware answers, so the code that opens this screen gets the same result. The tick display is untouched as well, and MeterTestTests waits for it to read "00h:00m:02s".

Tests should pin the call counts at the hardware boundary. A successful Done followed by the close gives one stop and one clear on the original model, and one clear with no stop elsewhere. Five failed stops in Done must be followed by another round from Closing. A close without a Start must still release. A zero from the second four-series set must be followed by a clear with a null form, and a fresh Start after a failed one must make the release owed again.

@@ -4,7 +4,8 @@
  * constructor builds the soft keys and fills the form and voltage lists, and Load preselects a
  * form. skStart_Press applies the ZIF socket and, when DataDll reports the original model,
  * configures and starts the WFG before it starts the one-second timer. skNext_Press and the
- * Closing handler both stop the WFG with retries and clear the MTA. The adapter checkbox switches
+ * Closing handler both finish through EndRun, which stops the WFG with retries and clears the MTA
+ * unless that has already succeeded for the run. The adapter checkbox switches
  * the form list between z and non-z forms.
  */
 using System;
@@ -52,6 +53,12 @@
         /// replaces it.
         /// </summary>
         private DatabaseKeyList m_meterFormList = null;
+        /// <summary>
+        /// True while the WFG may still be running or the MTA may still be set. It begins as true,
+        /// so closing without a Start also releases the hardware; only an EndRun whose stop and
+        /// clear both succeed resets it.
+        /// </summary>
+        private bool m_releasePending = true;
 
         #endregion
         #region Dispose Code
@@ -517,6 +524,9 @@
                 serviceTypeFileName = ServiceTypeFileNameFromMeterForm();
                 serviceType = SiteInfo.GetMeterServiceFromMeterAndFileName(MeterForm, serviceTypeFileName);
             }
+            // From here on the MTA may be set, so a release is owed again even if an earlier
+            // failed Start has already made one.
+            m_releasePending = true;
             // When the socket cannot be applied, the current component is cleared and no run
             // starts.
             if ( false == ZifSocket.ApplyZifSocket( MeterForm, serviceTypeFileName, serviceType, true ) )
@@ -526,9 +536,11 @@
             }
             if ( DataDll.TORDENIA_IsFourSeries() )
             {       // enter another round of set/clear since set one round at a time is not dealing with the 4-series grounding quirk
-                // A zero result aborts before the timer starts.
+                // A zero result aborts before the timer starts and releases the socket that was
+                // applied above.
                 if ( 0 == DataDll.TORDENIA_WFGSetMTAToMeterForm( MeterForm, null, null, Configuration.ZifPickup, true ) )
                 {
+                    EndRun();
                     return;
                 }
             }
@@ -603,20 +615,12 @@
                     );
 
                 DataDll.TORDENIA_WFGGetLastResult();
-                // On failure it reports the error, clears the MTA by passing a null form and
-                // returns with Start still enabled.
+                // On failure it reports the error, stops the WFG and clears the MTA through EndRun
+                // and returns with Start still enabled.
                 if ( !worked )
                 {
                     lblTime.Text = Resources.Strings.CommunicationFailure;
-                    // clear this creep test
-                    DataDll.TORDENIA_WFGSetMTAToMeterForm(
-                        null,
-                        null,
-                        null,
-                        Configuration.ZifPickup,
-                        true
-                        );
-                    Program.Current.Component = null;
+                    EndRun();
                     return;
                 }
             }
@@ -641,39 +645,66 @@
 
         /// <summary>
         /// Tries to stop the WFG up to five times and sleeps 50 ms after each failure, so it can
-        /// take up to 250 ms. It carries on whether or not a stop succeeded.
+        /// take up to 250 ms. It returns false when every try failed. Hardware other than the
+        /// original model gets no stop command and counts as stopped.
+        /// </summary>
+        private bool StopWfgWithRetries()
+        {
+            if ( !DataDll.TORDENIA_IsOriginalPowerMaster() )
+            {
+                return true;
+            }
+            for ( int retryCount = 5; 0 < retryCount; --retryCount )
+            {
+                if ( DataDll.TORDENIA_StopWfg() )
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep( 50 );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by Done, Closing and a Start that fails after the socket was applied. The stop
+        /// and the clear are skipped once both have succeeded for the run; the timer and the
+        /// current component are reset on every call.
+        /// </summary>
+        private void EndRun()
+        {
+            tmrCreep.Enabled = false;
+            if ( m_releasePending )
+            {
+                // first stop the WFG
+                bool stopped = StopWfgWithRetries();
+
+                // clear the MTA even if the stop failed, to ready the batch for the next ZIF socket change
+                bool cleared = 0 != DataDll.TORDENIA_WFGSetMTAToMeterForm(
+                    null,
+                    null,
+                    null,
+                    Configuration.ZifPickup,
+                    true
+                );
+                // A failure of either leaves the release owed, so the next call tries both again.
+                m_releasePending = !( stopped && cleared );
+            }
+            Program.Current.Component = null;
+        }
+
+        /// <summary>
+        /// Ends the run, saves the form and closes the screen. It carries on whether or not the
+        /// hardware was released.
         /// </summary>
         private void skNext_Press(object sender, EventArgs e)
         {
-            // first stop the WFG
-            if ( DataDll.TORDENIA_IsOriginalPowerMaster() )
-            {
-                for ( int retryCount = 5; 0 < retryCount; --retryCount )
-                {
-                    if ( DataDll.TORDENIA_StopWfg() )
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep( 50 );
-                }
-            }
-
-            // clear the MTA to the desired meter form, to ready the batch for the next ZIF socket change
-            DataDll.TORDENIA_WFGSetMTAToMeterForm(
-                null,
-                null,
-                null,
-                Configuration.ZifPickup,
-                true
-            );
-
-            tmrCreep.Enabled = false;
+            EndRun();
             // Saves the form, including any trailing "z", so the next Load uses it when no site
             // service type is set.
             Configuration.ComponentTestMeterForm = cboForm.Text;
             Configuration.Write();
             // Closing the form this way also raises the Closing handler, which repeats the stop
-            // and clear.
+            // and clear only if one of them failed here.
             DialogResult = DialogResult.OK;
         }
 
@@ -697,35 +728,12 @@
         }
 
         /// <summary>
-        /// Runs on every close, including after Done, and never cancels it. It uses the same WFG
-        /// stop retries and MTA clear as Done, and also clears the current component and stops the
-        /// timer.
+        /// Runs on every close, including after Done, and never cancels it. It releases the
+        /// hardware when that is still owed, for example when the screen is left without Done.
         /// </summary>
         private void frmTestMeter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // first stop the WFG
-            if ( DataDll.TORDENIA_IsOriginalPowerMaster() )
-            {
-                for ( int retryCount = 5; 0 < retryCount; --retryCount )
-                {
-                    if ( DataDll.TORDENIA_StopWfg() )
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep( 50 );
-                }
-            }
-
-            // clear the MTA to the desired meter form, to ready the batch for the next ZIF socket change
-            DataDll.TORDENIA_WFGSetMTAToMeterForm(
-                null,
-                null,
-                null,
-                Configuration.ZifPickup,
-                true
-            );
-            Program.Current.Component = null;
-            tmrCreep.Enabled = false;
+            EndRun();
         }
 
         /// <summary>
